Several appeals tests look only at the screen or the disk after the tap under test. They would still pass if the photo, the cached document or last year's request had been there all along, or if an empty form complained about both fields at once. Sending is also exercised only with a photo attached. Please make these tests show that the action caused the result, and cover sending an appeal without a photo and after an attached photo has been taken off the draft. Existing checks must all stay.

The appeals tests drive the screen with taps and then look for text, a file or a stored request. My concern is what they leave open. Most of them check the end state alone, so they cannot tell "the tap made this appear" from "this was there before the tap". For a test whose name promises that expanding a request shows its photo, that difference is the whole point.

The expansion test is the clearest case. It opens the tab, discards the returned screen, taps 1-100001 and looks for "[MainImage]". Suppose the list drew every photo without any expansion, so the opening screen already held "[MainImage]". The present lines pass, because the text is still there after the tap. If I check the opening screen first, that same run fails on the absence check, which is where the fault lies.

The full-screen step has the same weakness one tap later. The test looks for "=== OpenFullScreenImage (dialog)" after tapping MainImage, but it never looks at the expanded screen for that heading. A list that opened the dialog straight from the expansion would probably trip over the next tap or slip through, depending on how the harness finds its targets. Keeping the expanded screen in a variable lets me assert both the photo and the missing dialog on it, with no additional taps.

The document test compares the bytes of AT900001.pdf in the cache after "Открыть документ №1" is tapped. If the application wrote the file as soon as the request was expanded, the comparison would succeed all the same. Asserting that the file does not exist just before the tap separates the two. The path is then needed twice, so I put it in a local; that also makes it certain that the file checked for absence is the file read afterwards.

The validation test carries a comment saying that an empty form reports only the type. The code beneath it checks merely that the type message is present. Take a dialog that holds both "Заполните поле: Тип обращения" and "Заполните поле: Текст обращения". The first assertion passes today, and the second send passes too if the dialog keeps repeating both. With the opposite message asserted absent at each step, that dialog fails on the first send. The comment then describes something the test really enforces.

I compare the full messages there, not just the words "Текст обращения". Those words could plausibly serve as a label on the form itself, and an absence check on them would then fail for no good reason. The prefix "Заполните поле: " ties the check to the refusal. The existing count comparison stays below, so a refused send still has to leave the stored requests alone.

The period test adds 1-900001 dated a year back and checks that PreviousYear shows it and hides 1-100001. Imagine a tab that opens with both numbers listed and narrows to 1-900001 after the tap. The present lines accept that. The new ones check the opening screen first: 1-100001 must be there and 1-900001 must not, so the run stops at the absence check. Together with the two checks after the tap, the numbers now have to swap places, which is what moving to another period means.

The second gap is the sending path. The only successful send fills every field and attaches receipt.png, then compares the single stored attachment with the source text. Nothing shows that an appeal goes through when the user has no photo, although the validation messages concern only type and text. An attachment that had silently become mandatory, or an empty entry stored in place of a missing photo, would go unnoticed.

So I want one case that fills the form and sends it with no photo. For the description "Долго ждал на кассе" it expects the thank-you dialog, a last stored request with that description, and an empty attachment collection. Checking the description matters, since the test reads the last request: without it, an older request lacking attachments could satisfy the emptiness check. I also expect the new number on the list after OK, as in the photo case.

The other case is a change of mind. "[Trash]" shows up on the draft once a photo is attached, yet no test taps it. The new case attaches the photo, taps Trash, expects "[Trash]" to be gone, sends, and expects no attachments. It catches a draft that hides the picture but still sends it, which is unpleasant for somebody who removed the wrong picture. I infer that Trash takes the photo off at once, without a confirmation; the name and the way the mark appears suggest so, but the first run has to confirm it.

Three tests now need the same filled form and two need the photo folder, so I move both sequences into small static helpers next to the one that opens the tab. The alternative is copying the station filter steps into every case, and those are the longest and most fragile lines here. The form helper takes the description as a parameter and keeps the type and station fixed. The photo case can therefore still compare against "Работа персонала" and "st-02", exactly as it does now.

Splitting the form from the attachment also gives the photo case a moment to look at the draft before the photo goes on. It can assert that "[Trash]" is absent after the fields are filled and present after "Прикрепить фото". Today all those steps run in a single call and only the last screen is seen, so a permanent trash icon would count as proof of an attached photo.

In the same test I keep the opening screen and check that the number given to the new request is not on it. The final check looks for that number after OK, and if the backend handed out a number already on the list, the old row alone would satisfy it. With the number known to be new, its appearance has to come from the request just sent. The byte-for-byte attachment comparison remains untouched.

One thing I leave alone is the photo folder setting. CALTANIA_PHOTOS belongs to the whole process, and the present test sets it without putting it back. The helper behaves the same way, and every test that attaches a photo calls it first with a folder under its own Home, so no case here depends on a leftover value. Tests in one xUnit class run one after another by default, so the two users of the setting do not collide. Restoring it would be a separate matter.

@@ -28,6 +28,26 @@
             return h.Do("tap Ещё", "tap Связаться с нами");
         }
 
+        /// <summary>
+        /// Sets CALTANIA_PHOTOS to a folder holding only receipt.png, for "Прикрепить фото" to use.
+        /// </summary>
+        static void PreparePhoto(Harness h)
+        {
+            var photos = Directory.CreateDirectory(Path.Combine(h.Home, "photos")).FullName;
+            File.WriteAllBytes(Path.Combine(photos, "receipt.png"), Convert.FromBase64String(Png));
+            Environment.SetEnvironmentVariable("CALTANIA_PHOTOS", photos);
+        }
+
+        /// <summary>
+        /// Fills in the type, the station and the text, and attaches no photo.
+        /// </summary>
+        static void FillDraft(Harness h, string description)
+        {
+            h.Do("tap TypeComboBox", "tap Работа персонала",
+                "tap GasStationComboBox", "type GasStationComboBox Примор", "tap АЗС Приморский проспект",
+                "type Description " + description);
+        }
+
         [Fact]
         public void TheTabListsThisMonthsRequests()
         {
@@ -41,16 +61,12 @@
         public void ANewRequestWithAPhotoIsSentAndListed()
         {
             using var h = new Harness();
-            // CALTANIA_PHOTOS is set to a folder holding only receipt.png before "Прикрепить фото"
-            // is tapped. The "[Trash]" check then shows that a photo was attached to the draft.
-            var photos = Directory.CreateDirectory(Path.Combine(h.Home, "photos")).FullName;
-            File.WriteAllBytes(Path.Combine(photos, "receipt.png"), Convert.FromBase64String(Png));
-            Environment.SetEnvironmentVariable("CALTANIA_PHOTOS", photos);
-            OpenAppeals(h);
-            h.Do("tap TypeComboBox", "tap Работа персонала",
-                "tap GasStationComboBox", "type GasStationComboBox Примор", "tap АЗС Приморский проспект",
-                "type Description На колонке нет чека", "tap Прикрепить фото");
-            Assert.Contains("[Trash]", h.Screen);
+            PreparePhoto(h);
+            var opened = OpenAppeals(h);
+            FillDraft(h, "На колонке нет чека");
+            // "[Trash]" comes up only with the photo, so it shows that one was attached to the draft.
+            Assert.DoesNotContain("[Trash]", h.Screen);
+            Assert.Contains("[Trash]", h.Do("tap Прикрепить фото"));
 
             // Sending shows the thank-you dialog. Only after it is dismissed with OK does the new
             // request's number appear in the list.
@@ -62,15 +78,48 @@
             // The stored attachment must equal the base64 text the file was written from, so the
             // photo reaches the backend byte for byte.
             Assert.Equal(Png, created.Attachments.Single().Attachment);
+            // The number must be a new one, or an older row could pass for the request just sent.
+            Assert.DoesNotContain(created.SrNumber, opened);
             Assert.Contains(created.SrNumber, h.Do("tap OK"));
+        }
+
+        [Fact]
+        public void ANewRequestWithoutAPhotoIsSentWithNoAttachment()
+        {
+            using var h = new Harness();
+            OpenAppeals(h);
+            FillDraft(h, "Долго ждал на кассе");
+            Assert.Contains("!!! Спасибо за ваше обращение", h.Do("tap Отправить"));
+            var created = h.State.ServiceRequests.Last();
+            Assert.Equal("Долго ждал на кассе", created.Description);
+            Assert.Empty(created.Attachments);
+            Assert.Contains(created.SrNumber, h.Do("tap OK"));
+        }
+
+        [Fact]
+        public void APhotoTakenOffTheDraftIsNotSent()
+        {
+            using var h = new Harness();
+            PreparePhoto(h);
+            OpenAppeals(h);
+            FillDraft(h, "Чек так и не выдали");
+            Assert.Contains("[Trash]", h.Do("tap Прикрепить фото"));
+            Assert.DoesNotContain("[Trash]", h.Do("tap Trash"));
+            Assert.Contains("!!! Спасибо за ваше обращение", h.Do("tap Отправить"));
+            var created = h.State.ServiceRequests.Last();
+            Assert.Equal("Чек так и не выдали", created.Description);
+            Assert.Empty(created.Attachments);
         }
 
         [Fact]
         public void ExpandingARequestShowsItsPhotoWhichOpensFullScreen()
         {
             using var h = new Harness();
-            OpenAppeals(h);
-            Assert.Contains("[MainImage]", h.Do("tap 1-100001"));
+            // The photo must come from expanding the request, and the dialog from tapping the photo.
+            Assert.DoesNotContain("[MainImage]", OpenAppeals(h));
+            var expanded = h.Do("tap 1-100001");
+            Assert.Contains("[MainImage]", expanded);
+            Assert.DoesNotContain("=== OpenFullScreenImage (dialog)", expanded);
             Assert.Contains("=== OpenFullScreenImage (dialog)", h.Do("tap MainImage"));
         }
 
@@ -87,10 +136,12 @@
             var screen = h.Do("tap 1-100002");
             Assert.DoesNotContain("[MainImage]", screen);
 
+            // Opening the document, and not expanding the request, writes it under Home/cache, named
+            // by AttachmentId plus AttachmentExt, and the bytes must match what was attached.
+            var cached = Path.Combine(h.Home, "cache", "AT900001.pdf");
+            Assert.False(File.Exists(cached));
             h.Do("tap Открыть документ №1");
-            // Opening the document writes it under Home/cache, named by AttachmentId plus
-            // AttachmentExt, and the bytes must match what was attached.
-            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(h.Home, "cache", "AT900001.pdf")));
+            Assert.Equal(pdf, File.ReadAllBytes(cached));
         }
 
         [Fact]
@@ -101,9 +152,13 @@
             var count = h.State.ServiceRequests.Count;
             // The type is checked before the text, so an empty form reports only the type. Once a
             // type is picked, the text is reported next.
-            Assert.Contains("Заполните поле: Тип обращения", h.Do("tap Отправить"));
+            var refused = h.Do("tap Отправить");
+            Assert.Contains("Заполните поле: Тип обращения", refused);
+            Assert.DoesNotContain("Заполните поле: Текст обращения", refused);
             h.Do("tap OK", "tap TypeComboBox", "tap Другое");
-            Assert.Contains("Заполните поле: Текст обращения", h.Do("tap Отправить"));
+            refused = h.Do("tap Отправить");
+            Assert.Contains("Заполните поле: Текст обращения", refused);
+            Assert.DoesNotContain("Заполните поле: Тип обращения", refused);
             // An unchanged count shows that neither failed send created a request.
             Assert.Equal(count, h.State.ServiceRequests.Count);
         }
@@ -119,8 +174,10 @@
                 ServiceRequestId = "SR900001", ClientId = "100001", SrNumber = "1-900001",
                 Type = "Другое", Description = "Год назад", OpeningDate = DateTime.Now.AddYears(-1)
             });
-            OpenAppeals(h);
-            var screen = h.Do("tap PreviousYear");
+            var screen = OpenAppeals(h);
+            Assert.Contains("1-100001", screen);
+            Assert.DoesNotContain("1-900001", screen);
+            screen = h.Do("tap PreviousYear");
             Assert.Contains("1-900001", screen);
             Assert.DoesNotContain("1-100001", screen);
         }
